The sweep that drops idle sessions can drop a session that is in use. It decides a window is idle and removes it later, without coordinating with a sequence being recorded at the same moment. A sequence can then be recorded in a window that is already gone, or a session that has just become active can lose its history. Either way, a sequence number it has already accepted is accepted a second time. Sweeping should drop only sessions that really are idle. A sequence offered during a sweep must be remembered by whichever window the session uses next.

`SessionReplayWindows` keeps one `Window` per session key in a `ConcurrentDictionary`. `TryAccept(key, sequence)` fetches or creates the window with `GetOrAdd` and forwards the sequence to it. Inside the window, all state, including `LastActivityUtc`, is updated under `_gate`. `Sweep(cutoff)` enumerates the dictionary, reads `entry.Value.LastActivityUtc` without taking the window's lock, and if that value is older than the cutoff it calls `_windows.TryRemove(entry.Key, out _)`. The caller probably runs the sweep on a timer while packets keep arriving on other threads.

The weakness is that the idleness check and the removal are separate steps, and nothing ties either of them to `TryAccept`. Two interleavings cause trouble. In the first, the sweep reads a stale timestamp. A `TryAccept` for that session then runs to completion and records its sequence. Only after that does the sweep remove the key, throwing away a window that was just active. In the second, a `TryAccept` has already received the window from `GetOrAdd` when the sweep removes it. The sequence is then recorded in an orphaned window that nobody will consult again. In both cases the next arrival for that key gets a brand-new window, so a sequence accepted a moment earlier is accepted again.

Here is a concrete case. Session "a" last offered a sequence at 10:00, and the sweep runs with a cutoff of 10:05. The sweep reads 10:00, which is less than 10:05, and decides to remove the window. Meanwhile sequence 7 is offered to that same window, is accepted, and sets `LastActivityUtc` to 10:06. The sweep then removes key "a". When 7 arrives a second time, `GetOrAdd` creates a fresh window, and 7 is accepted again. The window's whole purpose is to refuse an already-accepted number, so this is the behaviour the class exists to prevent.

My fix makes the decision atomic with respect to recording. Each window gains a `_retired` flag and a `TryRetire(cutoff)` method. The method takes `_gate`, and only if the window is still idle at that moment does it mark itself retired. Once retired, the window records nothing more. The sweep removes only windows that report themselves retired. It removes them with the `KeyValuePair` overload of `TryRemove`, so only that exact instance goes, and a replacement created in the meantime under the same key stays.

The recording side has to learn about retirement. I change the body of the window's existing method into `Offer(long sequence)`, which returns `bool?`. It returns null when the window is retired, without touching the bitmap or the timestamp. Otherwise it returns the same accept or refuse verdict as before; the existing `return false` and `return true` statements convert implicitly. The outer `TryAccept` loops: it fetches the window and offers the sequence. On null it removes that retired instance itself and tries again, so the sequence lands in the fresh window that a session arriving after the sweep would get anyway. Because the retrying thread does the removal, it never spins waiting for the sweep to reach that key. The new window's timestamp is the current time, which is later than any sensible cutoff, so the second pass succeeds.

With this in place, the example resolves cleanly in both orders. If `TryRetire` takes the lock first, `Offer(7)` returns null, the caller removes the retired window and records 7 in a new window, and the duplicate 7 is then refused there. If `Offer(7)` takes the lock first, it moves `LastActivityUtc` to 10:06. `TryRetire` then sees 10:06, which is not less than 10:05, leaves the window alone and returns false. The sweep keeps the window, and the duplicate is refused by the same window.

I considered keeping the sweep as it is and adding a check in the outer `TryAccept` that the window is still in the dictionary after recording. That does not help the first interleaving, where the window is removed after a completed accept. Nor can it restore history already thrown away. Another option is a global lock around the dictionary and the sweep, but that would serialise every session for the sake of an occasional housekeeping pass. A per-window flag checked under the lock the window already takes costs almost nothing and keeps sessions independent.

I keep `Window.TryAccept(long)` as a thin wrapper, `Offer(sequence) == true`, because something such as a test may call it directly. For a live window it behaves exactly as before. For a retired window, which only a sweep can produce, it refuses. `TryRetire` returns true for a window that is already retired, so a second sweep pass still removes it if an earlier removal raced. Reading `LastActivityUtc` under the lock also removes the unsynchronised read of a `DateTime` from another thread. I update its comment to say it reflects offers made to the live window, since a retired window no longer refreshes it.

Behaviour visible to callers does not change for ordinary traffic. Verdicts for every sequence are computed by the same bitmap logic. Sessions idle past the cutoff are still dropped, and a later arrival still starts a fresh window, as the existing comment in `Sweep` says. The one difference is that a session offered a sequence while a sweep runs is either kept whole or cleanly replaced, never half-dropped.

A test should pin down both orders deterministically. Calling `TryRetire` with a cutoff later than the last offer should make `Offer` return null. Offering a sequence and then calling `TryRetire` with an earlier cutoff should return false and leave the window usable. At the outer level, offering 7, sweeping with a future cutoff, and offering 7 again should accept both, because the session was genuinely idle. A stress test with concurrent offers and sweeps using a past cutoff should never accept the same sequence twice.

@@ -11,8 +11,22 @@
 
     readonly ConcurrentDictionary<string, Window> _windows = new();
 
-    public bool TryAccept(string key, long sequence) =>
-        _windows.GetOrAdd(key, _ => new Window()).TryAccept(sequence);
+    public bool TryAccept(string key, long sequence)
+    {
+        while (true)
+        {
+            var window = _windows.GetOrAdd(key, _ => new Window());
+            var verdict = window.Offer(sequence);
+            if (verdict.HasValue)
+            {
+                return verdict.Value;
+            }
+
+            // A sweep retired this window between the lookup and the offer. Make sure it is
+            // gone, then offer the sequence to the fresh window a later arrival would get.
+            _windows.TryRemove(new KeyValuePair<string, Window>(key, window));
+        }
+    }
 
     /// <summary>Drops sessions idle since before <paramref name="cutoff"/>; the windows
     /// would otherwise accumulate forever.</summary>
@@ -20,11 +34,14 @@
     {
         foreach (var entry in _windows)
         {
-            if (entry.Value.LastActivityUtc < cutoff)
+            // Idleness is judged under the window's own lock, and a window judged idle is
+            // retired so that nothing can be recorded in it after it is dropped.
+            if (entry.Value.TryRetire(cutoff))
             {
                 // Removing during enumeration is allowed by ConcurrentDictionary; a session that
-                // arrives later simply starts a fresh window.
-                _windows.TryRemove(entry.Key, out _);
+                // arrives later simply starts a fresh window. Only this exact instance is
+                // removed, so a replacement created meanwhile is left alone.
+                _windows.TryRemove(entry);
             }
         }
     }
@@ -35,15 +52,25 @@
         readonly ulong[] _bits = new ulong[Words];
         readonly object _gate = new();
         long _highest;
+        bool _retired;
 
-        /// <summary>UTC time of the last sequence offered, compared against the sweep
-        /// cutoff.</summary>
+        /// <summary>UTC time of the last sequence offered to the live window, compared
+        /// against the sweep cutoff under the window's lock.</summary>
         public DateTime LastActivityUtc { get; private set; } = DateTime.UtcNow;
 
-        public bool TryAccept(long sequence)
+        public bool TryAccept(long sequence) => Offer(sequence) == true;
+
+        /// <summary>Records <paramref name="sequence"/> and returns whether it was accepted,
+        /// or returns null without touching anything once a sweep has retired the window.</summary>
+        public bool? Offer(long sequence)
         {
             lock (_gate)
             {
+                if (_retired)
+                {
+                    return null;
+                }
+
                 LastActivityUtc = DateTime.UtcNow;
 
                 // Sequences start at 1; with a highest of 5000, anything at or below 904 is too
@@ -83,6 +110,21 @@
             }
         }
 
+        /// <summary>Retires the window if no sequence has been offered since before
+        /// <paramref name="cutoff"/>; a retired window records nothing more.</summary>
+        public bool TryRetire(DateTime cutoff)
+        {
+            lock (_gate)
+            {
+                if (!_retired && LastActivityUtc < cutoff)
+                {
+                    _retired = true;
+                }
+
+                return _retired;
+            }
+        }
+
         /// <summary>
         /// The bitmap is a ring of 64 words of 64 bits; e.g. sequence 4160 maps to word 1, bit 0,
         /// the same slot as 64.
